Tidy up how the punch list filter form is built and read. The field names Owner, Status, Date and Search are typed out separately where the form is built and where the chosen values are read back, so a rename in one spot compiles and then breaks filtering at run time. The steps that set up a filter section, and the ones that turn loaded items into a list of choices, are also written out twice. Each should be stated once. The form, its section and field names, the choices offered and the filtering results must all stay exactly as they are.

The punch list filter has two halves that depend on each other. AddFilterFields creates fields called Owner, Status, Date and Search, and CreateFilter fetches them from a dictionary with the same four words and casts each to a concrete field type. The only thing tying the halves together is that the words happen to be spelled alike. The header comment admits as much when it says the names and control types must stay in step across both methods.

That is a weak guarantee. Suppose someone changes "Owner" to "Assignee" in the CreateFilterField call and overlooks the lookup. Everything compiles, but fields["Owner"] then asks the dictionary for a key that is probably no longer there, and a Dictionary indexer throws KeyNotFoundException for a missing key. The failure would only appear once somebody applies the filter. With one constant per name, used on both sides, changing the value moves both sides together, and a misspelt constant does not compile.

The second awkwardness is within AddFilterFields. For both the filter section and the search section it adds the TemplateSection to the template, creates a FormSection whose SectionId is that section's Id, and adds the FormSection to the form. The two passes differ only in their variables. The link through SectionId is the part that matters, and it is easy to get wrong when copying, for instance by leaving the first section's Id in the second form section. One helper that takes the template section and returns the form section removes that chance.

I keep the order of operations inside the helper exactly as it is now: the template section goes into the template first, and only afterwards is its Id read. I do not know whether adding a section to the collection affects its Id. Probably it does not, but there is no reason to rely on that, so the helper keeps the sequence and its comment says so.

Both sections are needed afterwards, because CreateFilterField takes the template section and the form section. A helper that took just a name would have to hand back two objects, through an out parameter or a small pair type, and that is more machinery than the duplication deserves. Letting the caller construct the TemplateSection with its Name and pass it in keeps the helper to a single return value, and the section titles stay visible where the form is laid out.

The third repetition is the way choices are seeded. Owner and Status both select a value from Items, apply Distinct and join the result with commas into Details. The only difference is the selected value, so a small generic method taking a selector covers both. It has to be generic because the owner value is matched against ids converted with Convert.ToInt32, so it is an integer, while the status value is a display string. string.Join has an overload for a generic sequence that converts each element with ToString, so both cases yield the same text as before.

Take three loaded items with owner ids 7, 3 and 7. The present expression selects 7, 3, 7, reduces that to 7, 3 and writes "7,3" into Details. The new call with a selector on OwnedByUserId runs the same Select, Distinct and Join over the same Items and also gives "7,3". With no items loaded, both give an empty string. The choices are still computed when the form is built, since the helper runs its query immediately and keeps nothing between calls.

I leave the two selected-option queries in CreateFilter alone. They look alike, but one converts each Id to an int and the other keeps it as a string, and they start from different field types. Sharing them would mean naming the option type, which I would have to check first, for a gain of very little. The casts stay for a similar reason: a shared name says nothing about whether CT_USER produces a UserSectionField. The header comment therefore has to change, so that it no longer asks people to keep the names aligned by hand but still warns about the control types.

Nothing changes for callers. The project actions view model constructs this class with the app and the state container and sets Header, and a test class derives from it to reach CreateItemsContainer. The new members are all private, so they add nothing to what a subclass or caller can use. The literal values of the names do not change either, which matters because they probably also serve as the labels on the form.

A test worth having builds the form from a few items with a repeated owner and a repeated status. It should pin down that there are two sections with their present names, that each form section's SectionId equals the Id of its own template section, that the four fields keep their names and order, and that the Owner details read "7,3" for the example above. Passing fields under those same four names to CreateFilter then covers the other half.

@@ -2,9 +2,9 @@
  * Lists the project's punch lists as ProjectPunchListViewModel items, newest ClientCreatedAt
  * first. It also builds the filter form and the matching predicate. AddFilterFields adds a section
  * with Owner, Status and Date fields and a section with a Search field, seeding the Owner and
- * Status options from the items currently loaded. CreateFilter looks those same fields up by name
- * and casts each one to a specific field type. The names and control types must therefore stay in
- * step across both methods.
+ * Status options from the items currently loaded. CreateFilter looks those same fields up by the
+ * shared name constants and casts each one to a specific field type, so the control types must
+ * still be kept in step across both methods.
  */
 using VelteVik.Common;
 using VelteVik.Data.Storage;
@@ -18,6 +18,12 @@
 {
     public class ProjectPunchListsViewModel : ProjectItemsViewModelBase<PunchList, ProjectPunchListViewModel>
     {
+        // Names under which AddFilterFields creates the fields and CreateFilter looks them up.
+        private const string OwnerFieldName = "Owner";
+        private const string StatusFieldName = "Status";
+        private const string DateFieldName = "Date";
+        private const string SearchFieldName = "Search";
+
         public ProjectPunchListsViewModel(IApp app, IProjectStateContainer projectStateContainer) : base(app, projectStateContainer)
         {
 
@@ -48,62 +54,50 @@
             {
                 Name = "Punch List Filter",
             };
-            filterTemplate.Sections.Add(statusFilterTemplateSection);
-            var statusFilterFormSection = new FormSection()
-            {
-                SectionId = statusFilterTemplateSection.Id
-            };
-            filterForm.Sections.Add(statusFilterFormSection);
+            var statusFilterFormSection = AddFilterSection(filterTemplate, filterForm, statusFilterTemplateSection);
 
             // Owner choices are the distinct owner user ids of the items in Items at the time the
             // form is built, comma-joined into Details.
-            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, "Owner", "",
-                FieldBase.ControlTypes.CT_USER).Details = string.Join(",",
-                        Items.Select(item => item.TemplatedItem.OwnedByUserId).Distinct());
+            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, OwnerFieldName, "",
+                FieldBase.ControlTypes.CT_USER).Details = JoinDistinct(item => item.TemplatedItem.OwnedByUserId);
 
             // Status choices are display strings, which CreateFilter compares against
             // ToDisplayString of each item's status.
-            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, "Status", "",
-                FieldBase.ControlTypes.CT_LIST_MULTI).Details = string.Join(",",
-                        Items.Select(item => item.TemplatedItem.Status.ToDisplayString()).Distinct());
+            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, StatusFieldName, "",
+                FieldBase.ControlTypes.CT_LIST_MULTI).Details = JoinDistinct(item => item.TemplatedItem.Status.ToDisplayString());
 
-            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, "Date", "", FieldBase.ControlTypes.METRO_DATE_RANGE);
+            CreateFilterField(statusFilterTemplateSection, statusFilterFormSection, DateFieldName, "", FieldBase.ControlTypes.METRO_DATE_RANGE);
 
 
             var searchFilterTemplateSection = new TemplateSection()
             {
                 Name = "Punch List Search",
             };
-            filterTemplate.Sections.Add(searchFilterTemplateSection);
-            var searchFilterFormSection = new FormSection()
-            {
-                SectionId = searchFilterTemplateSection.Id
-            };
-            filterForm.Sections.Add(searchFilterFormSection);
+            var searchFilterFormSection = AddFilterSection(filterTemplate, filterForm, searchFilterTemplateSection);
 
-            CreateFilterField(searchFilterTemplateSection, searchFilterFormSection, "Search", "",
+            CreateFilterField(searchFilterTemplateSection, searchFilterFormSection, SearchFieldName, "",
                 FieldBase.ControlTypes.CT_TEXT_FIELD);
         }
 
         protected override System.Func<ProjectPunchListViewModel, bool> CreateFilter(Dictionary<string, SectionFieldBase> fields)
         {
-            var ownerField = (UserSectionField)fields["Owner"];
+            var ownerField = (UserSectionField)fields[OwnerFieldName];
             // Selected option Ids are converted to int so they can be matched against
             // OwnedByUserId.
             var ownerIds = ownerField.FieldOptions.Where(item => item.IsSelected).Select(item => Convert.ToInt32(item.Id)).ToList();
 
-            var statusField = (ListSectionField)fields["Status"];
+            var statusField = (ListSectionField)fields[StatusFieldName];
             // Selected status Ids are display strings, matching the values written into Details by
             // AddFilterFields.
             var statusen = statusField.FieldOptions.Where(item => item.IsSelected).Select(item => item.Id).ToList();
 
 
-            var dateField = (DateRangeSectionField)fields["Date"];
+            var dateField = (DateRangeSectionField)fields[DateFieldName];
             var fromDate = dateField.FromTypedValue;
             var toDate = dateField.ToTypedValue;
 
 
-            var searchField = (StringSectionField)fields["Search"];
+            var searchField = (StringSectionField)fields[SearchFieldName];
             var searchString = searchField.TypedValue;
 
             // An empty selection or unset date imposes no restriction; dates compare only their
@@ -116,6 +110,25 @@
                 && (item.TemplatedItem?.Name).ContainsIgnoreCase(searchString));
         }
 
+        // Adds templateSection to the template, then adds a form section linked to it to the form.
+        // The template section is added before its Id is read.
+        private static FormSection AddFilterSection(Template filterTemplate, Form filterForm, TemplateSection templateSection)
+        {
+            filterTemplate.Sections.Add(templateSection);
+            var formSection = new FormSection()
+            {
+                SectionId = templateSection.Id
+            };
+            filterForm.Sections.Add(formSection);
+            return formSection;
+        }
+
+        // Comma-joins the distinct selected values of the items currently in Items.
+        private string JoinDistinct<T>(System.Func<ProjectPunchListViewModel, T> selector)
+        {
+            return string.Join(",", Items.Select(selector).Distinct());
+        }
+
         public async Task Back()
         {
             await _app.NavigateShellFrameBackAsync();
